On Amazon, the store overlay asks for its item list once when it wakes and once more when it is opened with no items. If that request fails, or no answer ever comes, the player is left with the loading message until they reopen the store.

The overlay should try again by itself a few times, with growing pauses, and treat prolonged silence or an answer without items as a failure. When it gives up it should show the existing load-failed message, and when items arrive the message should go away. Closing the overlay stops the attempts. Retries and timeouts belong in the event log.

The Amazon item list reaches the overlay through an asynchronous request. Awake sends the first one with productIDs, and Initialize sends another when m_AvailableItems.Count is zero or less, then calls ShowLoadingMessage. After that, nothing in the overlay follows the request up. The failure handler sets ErrorsOccurred and writes a log line, and that is all it does.

So one dropped request leaves the store waiting for something that is not coming. Update is empty, which means no time limit exists either: if the billing service never answers at all, not even the failure handler runs. The only way to get another request out is for somebody to call Initialize again, and InventoryHUD_BG does that, probably when the player opens the store. A short network hiccup should not need that.

The reply handler has a related gap. It logs what it received, sets ErrorsOccurred and ends, without touching the message. An answer that does carry items therefore does not clear the loading text from there. An answer with no items is treated no differently, although Initialize regards an empty list as nothing having arrived.

I want the overlay to own this as a small round of attempts. A round starts with one request and ends in one of three ways: items arrive, the retries run out, or the overlay is disabled. Three states cover it: idle, waiting for a reply and waiting to retry. One time value says when the current wait ends. Two separate timers would let a pending retry and a running timeout contradict each other, and a single state rules that out.

The alternative the code suggests is to call initiateItemDataRequest straight from the failure handler. That is one line, but with the device offline it would probably fail again at once and loop as fast as the plugin can answer. Pauses are needed, and so is a limit. I choose 2, 5 and 10 seconds, held in an array whose length is also the number of retries, so the two cannot drift apart.

A coroutine would also work, but Update is already there, empty, and runs only while the overlay is active, which is when retrying makes sense. I measure with Time.realtimeSinceStartup and not with scaled game time, because a store may well be opened while the game is paused, and a retry that waits on a stopped clock would be no better than the present behaviour.

Take a player who opens the store offline, with each request failing immediately. Today Initialize sends one request, shows the loading message, the handler logs one failure, and the text stays. With the new behaviour the requests go out at about 0, 2, 7 and 17 seconds, and the fourth failure finds mItemDataRetries at 3, equal to the array length, so the state returns to idle and ShowLoadFailedMessage is called.

Now take complete silence. Today there is never a second request from that opening. With a limit of 10 seconds per request, the first attempt counts as failed at 10 seconds and the next goes out at 12. The same pattern repeats, and the failure message comes at about 57 seconds. If items turn up late, say at 11 seconds, the reply handler ends the round and hides the message, so the retry planned for 12 seconds is never sent. Late items are also welcome after the overlay has given up.

A timeout means two requests can overlap, and so does an Initialize call while Awake's request is still open. The failure routine therefore acts only in the waiting-for-reply state. A second failure that lands while a retry is already scheduled is logged as now, but it neither uses up another retry nor moves the planned time. A stale failure that lands after the retry has gone out does count against the newer request. The plugin's failure event has no argument to tell the two apart, and the cost is only a shorter wait, so I accept that.

Order matters in two places. The state has to be set before initiateItemDataRequest is called, in case a reply is raised within the call. For the same reason Initialize has to show the loading message before starting the round, otherwise an immediate answer would hide the text and Initialize would put it back afterwards.

The comment above the reply handler says the list may be null, and AddInsWindow tests m_AvailableItems for null before reading its count. Initialize reads Count directly, so a null list would make it throw. Since both Initialize and the reply handler now need to know whether there are any items, a single private check covers null and empty alike, and a null list simply leads to a new request. I leave the public list itself alone, because AddInsWindow and AddInsTileWindow both read it.

OnDisable has to end the round. Otherwise a failure arriving while the store is closed would schedule a retry whose time has long passed when the overlay wakes again. With the round idle, such a failure is logged and nothing more, and the next Initialize starts afresh with all its retries. Initialize still sends a request at once whenever there are no items, so InventoryHUD_BG and the tests that call it get what they get now. The other billing methods never leave the idle state, so Update returns immediately for them.

The timeout sets ErrorsOccurred and writes its own log line, as the failure handler does, and each retry is logged with its number. The log then shows how a store load actually went. One thing still has to be checked elsewhere: whether AddInsTileWindow picks up items that arrive after it has been initialized. That question exists already for any slow first answer, so I do not change it here.

Tests should pin down the round itself under the Amazon method. Repeated failures should give exactly four requests and then the failure message. Items arriving during a pause should cancel the retry and hide the message. Two failures in a row should use one retry. Silence for ten seconds should count as a failure, as should a null or empty answer. Finally, disabling the overlay during a pause should send nothing further, and Initialize with a null item list should send a request without throwing.

@@ -102,6 +102,40 @@
     /// </summary>
     private string[] productIDs;
 
+    /// <summary>
+    /// Where the overlay stands with the Amazon item data. A round starts with one request and ends
+    /// when items arrive, when the retries are used up or when the overlay is disabled.
+    /// </summary>
+    private enum ItemDataState
+    {
+        Idle,
+        WaitingForReply,
+        WaitingToRetry,
+    }
+
+    /// <summary>
+    /// Seconds to wait before each retry; the number of entries is the number of retries in a round.
+    /// </summary>
+    private static readonly float[] mItemDataRetryDelays = { 2f, 5f, 10f };
+
+    /// <summary>
+    /// Seconds without any reply after which a request counts as failed.
+    /// </summary>
+    private const float mItemDataTimeout = 10f;
+
+    private ItemDataState mItemDataState = ItemDataState.Idle;
+
+    /// <summary>
+    /// Number of retries already scheduled in the current round.
+    /// </summary>
+    private int mItemDataRetries = 0;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current wait ends; not used while Idle.
+    /// Real time is used so that a paused game does not hold up the store.
+    /// </summary>
+    private float mItemDataWaitEnd = 0f;
+
     private string m_PublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
     /// <summary>
@@ -138,12 +172,13 @@
                 AmazonIAPManager.onSdkAvailableEvent += onSdkAvailableEvent;
                 AmazonIAPManager.onGetUserIdResponseEvent += onGetUserIdResponseEvent;
                 			
-				// Keeps the visible SKUs so that Initialize can repeat the same request.
+				// Keeps the visible SKUs so that Initialize and the retries can repeat the same
+				// request.
 				productIDs = AddInSkus;
 
                 // The reply comes back later through itemDataRequestFinishedEvent or
-                // itemDataRequestFailedEvent.
-                AmazonIAP.initiateItemDataRequest(productIDs);
+                // itemDataRequestFailedEvent; Update retries when it fails or stays away.
+                StartItemDataRound();
 
                 break;
 
@@ -290,10 +325,11 @@
     {
         if (AppGlobal.mBillingMethod == BillingMethod.Amazon)
         {
-            if (m_AvailableItems.Count <= 0)
+            if (!HasAvailableItems)
             {
-                AmazonIAP.initiateItemDataRequest(productIDs);
+                // Shown before the request, so that an immediate reply can still replace or hide it.
                 ShowLoadingMessage();
+                StartItemDataRound();
             }
         }
         else if (AppGlobal.mBillingMethod == BillingMethod.Android)
@@ -323,7 +359,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if ((mItemDataState == ItemDataState.Idle) || (Time.realtimeSinceStartup < mItemDataWaitEnd))
+            return;
+
+        if (mItemDataState == ItemDataState.WaitingToRetry)
+        {
+            SharedCode.AddIns.LogEvent("Amazon itemDataRequest retry", "retry = " + mItemDataRetries);
+
+            SendItemDataRequest();
+        }
+        else
+        {
+            // No reply of either kind arrived in time.
+            SharedCode.AddIns.ErrorsOccurred = true;
+
+            SharedCode.AddIns.LogEvent("Amazon itemDataRequest timeout", "seconds = " + mItemDataTimeout);
+
+            HandleItemDataFailure();
+        }
     }
 
 	void OnEnable()
@@ -354,6 +407,9 @@
 	/// </summary>
 	void OnDisable()
 	{
+        // A closed store does not retry; the next Initialize starts a new round if it has to.
+        StopItemDataRound();
+
         SharedCode.AddIns.ClearAttempts();
 
         string vEventLog = SharedCode.AddIns.GetEventLog();
@@ -580,6 +636,64 @@
 		SharedCode.AddIns.ErrorsOccurred = true;
 		
         SharedCode.AddIns.LogEvent("Amazon itemDataRequestFailedEvent", string.Empty);
+
+        HandleItemDataFailure();
+    }
+
+    /// <summary>
+    /// False both before any reply and after a reply with a null or empty list.
+    /// </summary>
+    private bool HasAvailableItems
+    {
+        get { return (m_AvailableItems != null) && (m_AvailableItems.Count > 0); }
+    }
+
+    /// <summary>
+    /// Sends a request at once and makes all the retries available again.
+    /// </summary>
+    private void StartItemDataRound()
+    {
+        mItemDataRetries = 0;
+
+        SendItemDataRequest();
+    }
+
+    private void StopItemDataRound()
+    {
+        mItemDataState = ItemDataState.Idle;
+    }
+
+    /// <summary>
+    /// The state is set before the call, so a reply raised during the call finds it in place.
+    /// </summary>
+    private void SendItemDataRequest()
+    {
+        mItemDataState = ItemDataState.WaitingForReply;
+        mItemDataWaitEnd = Time.realtimeSinceStartup + mItemDataTimeout;
+
+        AmazonIAP.initiateItemDataRequest(productIDs);
+    }
+
+    /// <summary>
+    /// Schedules the next retry, or gives up and shows the failure text when none is left. Does
+    /// nothing unless a reply is awaited, so a second failure during a pause uses up no retry.
+    /// </summary>
+    private void HandleItemDataFailure()
+    {
+        if (mItemDataState != ItemDataState.WaitingForReply)
+            return;
+
+        if (mItemDataRetries < mItemDataRetryDelays.Length)
+        {
+            mItemDataState = ItemDataState.WaitingToRetry;
+            mItemDataWaitEnd = Time.realtimeSinceStartup + mItemDataRetryDelays[mItemDataRetries];
+            mItemDataRetries++;
+        }
+        else
+        {
+            StopItemDataRound();
+            ShowLoadFailedMessage();
+        }
     }
 
     /// <summary>
@@ -605,6 +719,15 @@
             vLog += "null";
 
         SharedCode.AddIns.LogEvent("Amazon itemDataRequestFinishedEvent", vLog);
+
+        // Items end the round even when they come late; a reply without any counts as a failure.
+        if (HasAvailableItems)
+        {
+            StopItemDataRound();
+            m_StoreMessage.gameObject.SetActive(false);
+        }
+        else
+            HandleItemDataFailure();
 
        SharedCode.AddIns.ErrorsOccurred = true;
     }
